When a window is built with a portrait or with icons, any part of that art reaching past the window's edge is still written at coordinates outside the image. The window's own raw pixels are already limited to the image, so the layers disagree. Art that overhangs a window should simply be cut off at the window's edge, on all four sides, and the part that fits should still appear where it does today. Windows whose portrait and icons fit entirely must look exactly as they do now. The comments should state the rule.

The window renderer puts several layers into one image, and they do not agree about what happens at its edge. The raw pixels are tested with `x >= 0 && y >= 0 && x < pw && y < ph` before `SetPixel` is called, so a stray one is dropped. The portrait and the icons, which come after, have no such test: their loops run over the full width and height of the art and pass every resulting coordinate on.

For the portrait the destination is `8 + px`, `8 + py`. It therefore needs a window at least eight pixels wider and eight pixels taller than the art before every write is valid. For icons the destination is `slot.X * 8 + px`, `slot.Y * 8 + py`, so whether an icon fits depends on the slot, the icon size and the window size together. Nothing in those loops relates the three.

Take a 48 by 64 portrait in a window whose `pw` is 48 and `ph` is 64. Today the loops make 3072 calls, and columns 40 to 47 go to x 48 to 55, while rows 56 to 63 go to y 64 to 71. That is 832 writes outside the image. With the range worked out beforehand, the columns run from 0 up to 40 and the rows from 0 up to 56, which is 2240 writes, all of them inside.

An icon shows the same thing on one axis. With `pw` at 80 and `ph` at 32, a 16 by 24 icon in slot (9, 1) starts at pixel (72, 8). It fits vertically, because 8 plus 24 is 32, but its columns 8 to 15 aim at x 80 to 87. Every nonzero pixel in those columns is a bad write today. Under the new lines the column range is 0 to 8 and the row range 0 to 24, so the left half is drawn and the right half is cut.

A write outside an image is not a valid request to Godot. I expect a debug build to report an error for each one, which for an overhanging portrait would mean hundreds of messages per rendered window. I would rather not rest anything on how each kind of build treats such a call. The drawing code knows the bounds, so it should not make the call in the first place.

The smallest possible change would be to copy the raw-pixel condition into both inner loops. That works, but it leaves three copies of a four-part test, and it visits every hidden pixel only to reject it. Working out the visible span before the loops says the intent once. It also suits these two layers better, since they are rectangles with a known origin, whereas the raw pixels are separate points. I leave the raw-pixel test as it is, because it is already right.

I make the helper work on one axis. `Visible(start, size, limit)` takes where the art begins, how long it is and how long the image is, and returns the first source index to draw and the index to stop before. The lower bound is the larger of 0 and `-start`, and the upper bound is the smaller of `size` and `limit - start`. Each caller asks once for columns and once for rows, so there is no separate x and y arithmetic to get subtly different.

A helper that draws a whole piece of art was the other candidate. It would need an extra switch, because the portrait writes index 0 as an opaque colour while icons skip it, and the two also use different colour tables. Those differences are easy to read in the two loops as they stand. Sharing only the range calculation keeps them there and does not tie the portrait and the icon source to one parameter type.

The edges need care on the near side as well. If a slot had X at -1, a 16 pixel wide icon would start at -8, and `Visible(-8, 16, 80)` gives 8 to 16. The right half of the art is then drawn at x 0 to 7, which is the correct crop and not a shifted copy. Clamping the destination instead of the source would have moved the picture, so the range has to be in source coordinates.

Art that misses the window entirely has to draw nothing. Starting at 96 with a limit of 80, the upper bound comes out as -16, below the lower bound of 0, and the loop never runs. Starting at -24 with a size of 16, the lower bound is 24 and the upper bound 16, and again the loop is empty. No special case is needed, but I note in the helper's comment that the range may be empty, so nobody later treats the difference as a length.

For art that fits, both ranges are the full 0 to width and 0 to height, so the same pixels are written in the same order with the same colours. Callers probably pass fitting art most of the time, and for them the texture is unchanged. The signature of `Window` does not move either, which matters because the question screen, the camp screen and several battle screens all call it with differing argument lists.

Four comments have to follow the behaviour. The one above the portrait says every one of its pixels is written, which stops being true for an overhanging portrait. The one above the icons describes where they land and should mention the cut. The summary on `Window` and the header at the top are where someone placing a slot near an edge would look, so the rule belongs there too. I also give the portrait's offset of 8 a local name, since it is now needed both for the ranges and for the destination.

A test should pin down the range for a fitting piece, for an overhang on each side, and for art wholly outside, using the values above. At the level of the texture, it is worth checking that an icon in slot (9, 1) of an 80 by 32 window leaves its left eight columns at x 72 to 79 and that no coordinate past the edge is requested. A fitting portrait should also be compared pixel for pixel, including its opaque index 0, because that is the part most easily lost when the two loops are made to look alike.

@@ -2,9 +2,10 @@
  * Turns 16-colour indexed graphics into Godot RGBA textures for the member screen. Each method
  * first builds a colour table from a palette with Colors, then writes one pixel per nonzero index.
  * Window draws in a fixed order: the window's tiles first, then its raw pixels, then an optional
- * portrait, and last any icons, so each layer covers the ones before it. Sprite does the same
- * conversion for one indexed image, and Mirrored returns a copy of a texture flipped left to
- * right.
+ * portrait, and last any icons, so each layer covers the ones before it. Raw pixels, portrait and
+ * icons are all cut off at the window's edge: Visible works out which part of a piece of art lands
+ * inside the image, and only that part is drawn. Sprite does the same conversion for one indexed
+ * image, and Mirrored returns a copy of a texture flipped left to right.
  */
 using Godot;
 using SF2.Core.Battle;
@@ -35,7 +36,24 @@
     }
 
     /// <summary>
-    /// The frame and the text. <paramref name="icons"/> are drawn in the window's palette.
+    /// The part of a piece of art that lands inside the image, along one axis. The art begins at
+    /// <paramref name="start"/>, which may be negative, and is <paramref name="size"/> pixels
+    /// long; the image is <paramref name="limit"/> pixels long. The result is in the art's own
+    /// coordinates: draw from From up to, but not including, To.
+    /// </summary>
+    static (int From, int To) Visible(int start, int size, int limit)
+    {
+        // Art starting at -8 loses its first 8 pixels; 16-pixel art starting at 72 in an 80-pixel
+        // image loses its last 8. Art wholly outside gives To at or below From, so a loop over
+        // the range does not run.
+        int from = Math.Max(0, -start);
+        int to = Math.Min(size, limit - start);
+        return (from, to);
+    }
+
+    /// <summary>
+    /// The frame and the text. <paramref name="icons"/> are drawn in the window's palette. Icons
+    /// and <paramref name="portrait"/> are cut off where they reach past the window's edge.
     /// </summary>
     public static ImageTexture Window(TileWindow win, BattleUiGraphics ui, Palette uiPalette,
         IReadOnlyList<IconSlot>? icons = null, PortraitGraphics? portrait = null,
@@ -81,30 +99,37 @@
         foreach (var (x, y, index) in win.Pixels)
             if (x >= 0 && y >= 0 && x < pw && y < ph) image.SetPixel(x, y, colors[index]);
 
-        // The portrait is placed one tile in from the top-left, at pixel (8,8), and every one of
-        // its pixels is written.
+        // The portrait is placed one tile in from the top-left, at pixel (8,8). Every one of its
+        // pixels that falls inside the window is written, index 0 included.
         if (portrait is not null)
         {
+            const int inset = 8;
             var faceImg = portrait.Render(eyesClosed, mouthOpen);
             var facePal = Colors(portrait.Palette, transparentZero: false);
-            for (int py = 0; py < faceImg.Height; py++)
-                for (int px = 0; px < faceImg.Width; px++)
-                    image.SetPixel(8 + px, 8 + py, facePal[faceImg[px, py]]);
+            var (fromX, toX) = Visible(inset, faceImg.Width, pw);
+            var (fromY, toY) = Visible(inset, faceImg.Height, ph);
+            for (int py = fromY; py < toY; py++)
+                for (int px = fromX; px < toX; px++)
+                    image.SetPixel(inset + px, inset + py, facePal[faceImg[px, py]]);
         }
 
         // Icons are drawn only when both the slot list and MemberScreen.IconSource are set. They
         // are drawn last, at their slot's cell times 8, in the window's palette, and index 0 is
-        // skipped so the layers beneath show through.
+        // skipped so the layers beneath show through. An icon that overhangs the window keeps its
+        // place and loses only the part outside.
         if (icons is not null && MemberScreen.IconSource is { } iconSource)
             foreach (var slot in icons)
             {
                 // The icon source may return null for a slot, and that slot is then left undrawn.
                 var icon = iconSource(slot);
                 if (icon is null) continue;
-                for (int py = 0; py < icon.Height; py++)
-                    for (int px = 0; px < icon.Width; px++)
+                int left = slot.X * 8, top = slot.Y * 8;
+                var (fromX, toX) = Visible(left, icon.Width, pw);
+                var (fromY, toY) = Visible(top, icon.Height, ph);
+                for (int py = fromY; py < toY; py++)
+                    for (int px = fromX; px < toX; px++)
                         if (icon[px, py] != 0)
-                            image.SetPixel(slot.X * 8 + px, slot.Y * 8 + py, colors[icon[px, py]]);
+                            image.SetPixel(left + px, top + py, colors[icon[px, py]]);
             }
 
         return ImageTexture.CreateFromImage(image);
